Links only work one level deep in a single updater pass. When a target is itself the parent of other targets, its followers are only updated when Revit re-enters the updater, and re-entry stops after three passes. Longer chains are left out of place. Two elements that follow each other are only stopped by that same limit. Deleting a parent also cascades only as far as re-entry allows.

I want a change to a parent to reach every element down the chain in one pass, in dependency order. Each affected parent should be handled once, even when links form a loop. Cascading deletes should not fail on targets that are already gone.

Today Execute builds one sequence of ids: the modified ids, the deleted ids, and the parent ids yielded by ElementsAdded for the modified elements. It calls ElementUpdated once for each distinct id. ElementUpdated only acts on ids that are keys in the per-document cache, which means parents. For such a parent it repositions, rotates and resizes each target directly under it. Nothing in that pass looks at whether a target is also a key in the cache, so followers of followers are not touched.

According to the nestLevel comment, the updater re-enters through changes it made itself. That is the only way a chain advances today. Take a chain where B follows A, C follows B, D follows C and E follows D, and the user moves A. The first pass takes nestLevel from 0 to 1 and moves B. Revit then reports B as modified. B is a cache key, so the second pass (nestLevel 2) moves C, and the third (nestLevel 3) moves D. The fourth entry sees nestLevel 3 > 2 and returns at once, so E stays where it was. The depth a user can rely on is an accident of that guard.

Deletion has the same shape. A deleted parent with SyncExistence targets has those targets deleted with doc.Delete. If one of those targets is a parent too, its own existence-bound targets are only reached on a later re-entry. There is a second weakness in the same loop. If the user deletes a parent and its target together, the target id no longer resolves when the parent is processed. doc.Delete is then called on an element that no longer exists. That loop sits outside the try block in ElementUpdated, so whatever Revit throws escapes Execute. A deeper cascade makes this case more common, because a chain member can easily be gone already.

I do not want to raise the nestLevel limit. Any fixed number still cuts off a longer chain. The guard also exists to stop ping-pong between elements, so raising it would let loops run longer. Instead, one pass should work out every cached parent reachable from the changed ids. A target counts as reachable when it is itself a cache key. The pass then calls ElementUpdated on each of those parents once, after every affected parent it follows. The re-entry passes still happen and are still limited. After a full propagation they should only find elements that are already aligned, and the IsAlmostEqual and IsAlmostEqualTo checks in the setters keep those passes from moving anything.

The ordering comes in two steps. First I extend the roots into the closure of affected parents, reading each parent's followers from the keys of its cached target dictionary. These links have to be read before any update runs, because ElementUpdated removes the cache entry of a deleted parent and its followers would otherwise be lost. Second I run a Kahn-style ordering: count for each affected id how many affected parents lead to it, and start with those at zero in discovery order. Roots that are not parents have no leaders and no followers, so they come out first and ElementUpdated ignores them as before. Self-links are skipped so they cannot block their own parent.

Loops need explicit handling, because the counting never releases an element that waits on itself through a cycle. When the ready queue runs dry with elements still waiting, I take the earliest one found that is not done yet. From there I walk backwards through leaders that are not done yet, until some element repeats. Every waiting element has such a leader, since its count only drops when a leader is processed. So the walk always ends, and the element it repeats on sits on a cycle. That element is released, and the ordering continues from it.

Picking just the earliest waiting element would be wrong. Suppose A and B follow each other, C follows B, and the roots arrive as C then A. With the backward walk, C has no leaders because it is not a parent, so it comes out first; the walk then starts at A, whose waiting leader is B, and B's is A again, so A is released. The order becomes C, A, B. Each id in the closure appears exactly once. A released element whose count later reaches zero is not queued again, because it is already done.

For a two-element loop where A follows B and B follows A and the user moves A, the roots are A (modified) and B (yielded as A's parent). Today the pass processes A then B. With the new ordering, both wait on each other, the walk starts at A, goes to B and back to A, and A is released. The order is again A then B, each once. I am not trying to give a loop a meaningful result. The point is that a pass over a loop is bounded by the number of elements in it, not by how deep the walk goes.

Execute's link scan changes order. Today ElementsAdded is lazy and runs only after the modified and deleted ids have been handled. The ordering needs the cache to describe the current links before anything moves, so I enumerate the scan into a list first. One effect a caller could notice is that a modified element whose link now points at a new parent is recorded there before any parent is processed. The old parent therefore no longer drags it in the same pass. I think that is the correct behaviour anyway, and the comment there has to say so instead of describing the late scan.

The deferred callback in ProcessDocumentChanged gets the same treatment. The lazy scan is still enumerated only inside the callback, so the existing remark about Distinct keeps holding. I materialise the distinct parent ids, hand them to the propagation, and decide commit from whether that list is non-empty. That is the same condition the old loop used when it set commit on its first element. The rollback of an empty transaction and the nestLevel reset after commit stay as they are.

In the deletion branch of ElementUpdated I check that each SyncExistence target still resolves before deleting it. This is what makes the cascade safe when chain members, or a parent and its target, were deleted together. The deleted target is not processed there. Its own followers are reached because the propagation already listed it as an affected parent. When the pass gets to it, GetElement returns null and the same branch deletes its existence-bound targets and drops its cache entry. The return value of -2 for a missing parent is unchanged.

The private helpers return the processed count, a plain list and a single id. None of the members the rest of the program uses change signature: the constructor, GetUpdaterId, GetElementFilter, Init, Clear, ProcessDocumentChanged and ElementUpdated all stay as they are. The class summary, the nestLevel comment and ElementUpdated's summary each gain a sentence about how chains are followed, so none of them is left misleading.

Tests should cover several cases. A five-element chain must be fully aligned after one change to its head. A loop of two must finish one pass with each element processed once. With roots C and A in the example above, the order must come out C, A, B. A two-level SyncExistence chain must disappear when its head is deleted. Deleting a parent together with its target must not throw. A diamond, where two parents lead into one follower, should show that the follower is processed after both.

@@ -25,14 +25,16 @@
 namespace Solveria.Addon {
     /// <summary>
     /// Revit updater that makes target elements follow their parent elements. Links are read from
-    /// each element's user data and cached per document.
+    /// each element's user data and cached per document. Chains of links, where a target is itself
+    /// a parent, are followed within a single pass in dependency order.
     /// </summary>
     class ElementSynchronizer : IUpdater {
         UpdaterId updaterID;
 
         /// <summary>
         /// Limits how often Execute re-enters through changes it made itself. Only three passes run
-        /// before a reset.
+        /// before a reset. Chains of links are followed within one pass, so later passes only
+        /// revisit what the updater changed itself.
         /// </summary>
         int nestLevel = 0;
 
@@ -94,11 +96,11 @@
                     Common.RevitEvent.Raise(app => {
                         using (var trans = new Transaction(d)) {
                             trans.Start("Update elements");
-                            bool commit = false;
-                            foreach (var id in registeredElements.Distinct()) {
-                                commit = true;
-                                ElementUpdated(d, id, false);
-                            }
+                            // The lazy scan runs here in full, so the cache holds every new link
+                            // before the update order is worked out.
+                            var roots = registeredElements.Distinct().ToList();
+                            bool commit = roots.Count > 0;
+                            PropagateUpdates(d, roots);
                             // The transaction is committed only if at least one parent was
                             // processed; otherwise the empty transaction is rolled back.
                             if (commit) {
@@ -118,15 +120,15 @@
         public void Execute(UpdaterData data) {
             if (data.GetDocument().IsFamilyDocument || nestLevel > 2) return;
             nestLevel++;
-            // This sequence is lazy. Its user-data scan runs only when the loop reaches it, after
-            // the modified and deleted ids have been handled.
-            var registeredElements = ElementsAdded(data.GetDocument(), data.GetModifiedElementIds());
+            var doc = data.GetDocument();
+            // The user-data scan is enumerated in full first, so the cache holds every changed
+            // link before any parent is processed and before the update order is worked out.
+            var registeredElements = ElementsAdded(doc, data.GetModifiedElementIds()).ToList();
 
             // Deleted ids are passed on while their parents are still cached, so ElementUpdated
-            // can delete targets that follow their parent's existence.
-            foreach (var id in data.GetModifiedElementIds().Concat(data.GetDeletedElementIds()).Concat(registeredElements).Distinct()) {
-                ElementUpdated(data.GetDocument(), id, false);
-            }
+            // can delete targets that follow their parent's existence. Parents that follow one of
+            // these ids are updated in the same pass, after every affected parent they follow.
+            PropagateUpdates(doc, data.GetModifiedElementIds().Concat(data.GetDeletedElementIds()).Concat(registeredElements));
         }
 
         /// <summary>
@@ -145,6 +147,108 @@
                 synchElements.Add(info.ParentElement.ElementId(), data);
             }
             data.Add(info.TargetElement.ElementId(), info);
+        }
+
+        /// <summary>
+        /// Runs ElementUpdated for the given ids and for every cached parent that follows them
+        /// through a chain of links, each exactly once and after the affected parents it follows.
+        /// Returns the number of ids processed.
+        /// </summary>
+        private int PropagateUpdates(Document doc, IEnumerable<ElementId> roots) {
+            var order = GetPropagationOrder(doc, roots);
+            foreach (var id in order) {
+                ElementUpdated(doc, id, false);
+            }
+            return order.Count;
+        }
+
+        /// <summary>
+        /// Orders the given ids and every cached parent reachable from them through its targets, so
+        /// that each parent comes after all affected parents it follows. A cycle of links is
+        /// broken at one of its members, so every id still appears exactly once. Ids that are not
+        /// cached parents have no leaders and come first, in the order given.
+        /// </summary>
+        private List<ElementId> GetPropagationOrder(Document doc, IEnumerable<ElementId> roots) {
+            var discovered = new List<ElementId>();
+            var seen = new HashSet<ElementId>();
+            foreach (var id in roots) {
+                if (seen.Add(id)) {
+                    discovered.Add(id);
+                }
+            }
+            if (!SynchronisedElements.TryGetValue(doc, out var synchElements)) {
+                return discovered;
+            }
+
+            // Follow targets that are parents themselves. The links are read before any update
+            // runs, because ElementUpdated drops the cache entry of a deleted parent.
+            var followers = new Dictionary<ElementId, List<ElementId>>();
+            for (int i = 0; i < discovered.Count; i++) {
+                var id = discovered[i];
+                var next = new List<ElementId>();
+                if (synchElements.TryGetValue(id, out var synch)) {
+                    foreach (var targetId in synch.Keys) {
+                        // A self-link would block its own parent, so it is ignored.
+                        if (targetId == id || !synchElements.ContainsKey(targetId)) {
+                            continue;
+                        }
+                        next.Add(targetId);
+                        if (seen.Add(targetId)) {
+                            discovered.Add(targetId);
+                        }
+                    }
+                }
+                followers[id] = next;
+            }
+
+            // Count, for each id, the affected parents it still waits on.
+            var pending = discovered.ToDictionary(id => id, id => 0);
+            var leaders = discovered.ToDictionary(id => id, id => new List<ElementId>());
+            foreach (var pair in followers) {
+                foreach (var targetId in pair.Value) {
+                    pending[targetId]++;
+                    leaders[targetId].Add(pair.Key);
+                }
+            }
+
+            var order = new List<ElementId>(discovered.Count);
+            var done = new HashSet<ElementId>();
+            var ready = new Queue<ElementId>(discovered.Where(id => pending[id] == 0));
+            while (order.Count < discovered.Count) {
+                while (ready.Count > 0) {
+                    var id = ready.Dequeue();
+                    if (!done.Add(id)) {
+                        continue;
+                    }
+                    order.Add(id);
+                    foreach (var targetId in followers[id]) {
+                        pending[targetId]--;
+                        if (pending[targetId] == 0 && !done.Contains(targetId)) {
+                            ready.Enqueue(targetId);
+                        }
+                    }
+                }
+                // Everything left waits on a parent inside a cycle. One cycle member is released
+                // and the ordering continues from it.
+                if (order.Count < discovered.Count) {
+                    ready.Enqueue(FindCycleMember(discovered, leaders, done));
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Starts at the earliest found id that is not done and walks back through leaders that
+        /// are not done until an id repeats. Every waiting id has such a leader, so the walk ends,
+        /// and the repeated id lies on a cycle.
+        /// </summary>
+        private static ElementId FindCycleMember(List<ElementId> discovered, Dictionary<ElementId, List<ElementId>> leaders, HashSet<ElementId> done) {
+            var current = discovered.First(id => !done.Contains(id));
+            var walked = new HashSet<ElementId>();
+            while (walked.Add(current)) {
+                current = leaders[current].First(id => !done.Contains(id));
+            }
+            return current;
         }
 
         /// <summary>
@@ -200,7 +304,8 @@
 
         /// <summary>
         /// Returns -2 when the parent no longer exists, otherwise 0. Ids that are not cached
-        /// parents are ignored.
+        /// parents are ignored. Only the targets directly under the parent are handled here;
+        /// PropagateUpdates follows targets that are parents themselves.
         /// </summary>
         public int ElementUpdated(Document doc, ElementId elementId, bool created) {
             if (SynchronisedElements.TryGetValue(doc, out var synchElements) 
@@ -211,10 +316,16 @@
 
                 var el = doc.GetElement(elementId);
                 if (el == null) {
-                    // parent element has been deleted, delete children synchronised by existence
+                    // parent element has been deleted, delete children synchronised by existence.
+                    // Their own targets are handled when the propagation reaches them.
                     foreach (var info in synch.Values) {
                         if (info.SyncExistence) {
-                            doc.Delete(info.TargetElement.ElementId());
+                            var targetId = info.TargetElement.ElementId();
+                            // A target deleted together with its parent, or earlier in the same
+                            // cascade, is skipped, since deleting it again would fail.
+                            if (doc.GetElement(targetId) != null) {
+                                doc.Delete(targetId);
+                            }
                         }
                     }
                     // remove synch info for this element
